When the meter answers a poll with fewer registers than the driver asked for, the BLU BEEMS 6 driver stores the values it can decode and then fails partway. Some channels then hold the new reading while the others still hold the previous one, and nothing marks the mixture. Anyone comparing channels, or adding up their energy, works with figures from two different polls. A short block should leave every channel exactly as it was, for all eight blocks the driver reads. It should still fail with the same exception type, and complete blocks should decode as they do today.

The read handler compares the incoming frame with the eight entries of Sequence and passes e.Registers straight to the matching Set method. Nothing between the arrival of the block and the first assignment asks whether the block is long enough. Each Set method decodes a register pair and stores the result on a channel before it touches the next pair, so the first sign of a short block is an index past the end of the array, by which time earlier channels have already changed.

SetTotalActivePower shows this plainly. Channel 4 takes data[6] and data[7], channel 5 takes data[8] and data[9], and channel 6 takes data[10] and data[11]. If eight registers arrive instead of twelve, channels 1 to 4 get new totals, the access to data[8] throws IndexOutOfRangeException, and channels 5 and 6 keep the totals of an earlier poll. The comment on SetEnergy admits the same weakness: it says the exception stops the update partway, with the earlier channels updated and the later ones not.

That comment also gives the layout, so I can work an energy example. Channel n and phase p sit at data[6(n-1)+2p]. With 24 registers, channel 4 phase T reads data[22] and data[23] and succeeds, while channel 5 phase R needs data[24] and fails. Twelve of the eighteen phase values are then fresh and six are old. For a cumulative quantity such as energy this is a nasty kind of wrong, because every single figure looks plausible and only the comparison between channels is off.

The cure is to decide whether the block is usable before anything is stored. I put that decision in the handler, where all eight blocks pass through, by wrapping e.Registers in a small check that returns the array when it is long enough and throws when it is not. The argument is evaluated before the Set method is entered, so a failed check means no channel has been touched. With the eight registers above, the new code throws at once and all six total active powers stay as they were; with twelve, the same array goes on to the same decoding.

The other route would be to decode each block into a temporary array and copy it to the channels afterwards. That also gives all or nothing, but it means rewriting the assignments in every Set method to state something one length comparison already settles. Once the length is known to be sufficient, the index accesses themselves have no reason to fail. Repeating a check at the top of each Set method would work too, but it spreads one rule over eight places and makes it easy to forget in a ninth.

The check needs to know how long each block should be, and today those lengths exist only as literals in InitializeSequence: 36 for the phase blocks, 6 for voltage and 12 for the per-channel blocks. Writing the same numbers again in the handler would let the request and the check drift apart, so I give the three shapes a name and use it in both places. The values do not change, so the start addresses and quantities sent to the meter are the same as now. Reading the quantity back from the frame object would be another option, but named constants keep the expectation tied to what each Set method indexes.

I keep the exception type. The code that raises the event probably reacts to a failure in the handler in some way, perhaps by reconnecting or by going on to the next frame, and that still has to be checked. Swallowing a short block quietly would change that behaviour and hide a communication fault. Throwing IndexOutOfRangeException explicitly is a little unusual, but it preserves what surrounding code can catch today. Only the message differs, and it now states the expected and received counts.

A few edges are worth settling. The comparison rejects only blocks shorter than required, so a longer block is still accepted and its extra registers are still ignored. A frame that matches none of the eight entries never reaches the check and stays ignored. An empty block throws, as it does now at the first index. The one visible loss is that a short block no longer refreshes the leading channels, which is precisely the intent.

The comments on SetEnergy and SetTotalEnergy have to follow, since the partial update they describe or imply no longer happens. The settings form creates the driver with its parameterless constructor, and that is unaffected.

A test should first feed a complete block, then a short one for the same frame with different values, and assert that the exception is raised and that all channels still show the first set. Eight registers for total active power and 24 for energy are good choices, because both stop between channels. A third case should pass exactly the required count, to pin the boundary.

@@ -18,6 +18,12 @@
     [Serializable]
     public class BluBeems6 : ModbusTcpDriver
     {
+        // Register counts of the three block shapes. The read frames request these counts and the
+        // read handler checks each received block against them.
+        private const int PhaseBlockLength = 36;
+        private const int VoltageBlockLength = 6;
+        private const int ChannelBlockLength = 12;
+
         /// <summary>
         /// 블루빔 채널 1
         /// </summary>
@@ -186,16 +192,16 @@
         /// </summary>
         protected override void InitializeSequence()
         {
-            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 0, Quantity = 36 });
+            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 0, Quantity = PhaseBlockLength });
             // Only six registers, or three values, which SetVoltage copies to all six channels.
-            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 48, Quantity = 6 });
-            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 60, Quantity = 36 });
-            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 108, Quantity = 36 });
-            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 156, Quantity = 36 });
+            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 48, Quantity = VoltageBlockLength });
+            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 60, Quantity = PhaseBlockLength });
+            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 108, Quantity = PhaseBlockLength });
+            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 156, Quantity = PhaseBlockLength });
             // Each of the last three frames carries one value per channel, for channels 1 to 6.
-            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 300, Quantity = 12 });
-            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 316, Quantity = 12 });
-            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 332, Quantity = 12 });
+            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 300, Quantity = ChannelBlockLength });
+            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 316, Quantity = ChannelBlockLength });
+            Sequence.Add(new ModbusReadFrame { ReadType = ModbusReadType.HoldingRegister, StartAddress = 332, Quantity = ChannelBlockLength });
         }
 
         /// <summary>
@@ -209,25 +215,26 @@
 
         /// <summary>
         /// Frames are tested in Sequence order and the first match wins. A frame that matches none
-        /// of the eight entries is ignored.
+        /// of the eight entries is ignored. The block length is checked before the Set method runs,
+        /// so a short block throws without changing any channel.
         /// </summary>
         private void BluBeems6_ModbusDataRead(object sender, ModbusDataReadEventArgs e)
         {
-            if (e.ReadFrame == Sequence[0]) SetEnergy(e.Registers);
-            else if (e.ReadFrame == Sequence[1]) SetVoltage(e.Registers);
-            else if (e.ReadFrame == Sequence[2]) SetCurrent(e.Registers);
-            else if (e.ReadFrame == Sequence[3]) SetPowerFactor(e.Registers);
-            else if (e.ReadFrame == Sequence[4]) SetActivePower(e.Registers);
-            else if (e.ReadFrame == Sequence[5]) SetTotalEnergy(e.Registers);
-            else if (e.ReadFrame == Sequence[6]) SetAveragePowerFactor(e.Registers);
-            else if (e.ReadFrame == Sequence[7]) SetTotalActivePower(e.Registers);
+            if (e.ReadFrame == Sequence[0]) SetEnergy(CheckLength(e.Registers, PhaseBlockLength));
+            else if (e.ReadFrame == Sequence[1]) SetVoltage(CheckLength(e.Registers, VoltageBlockLength));
+            else if (e.ReadFrame == Sequence[2]) SetCurrent(CheckLength(e.Registers, PhaseBlockLength));
+            else if (e.ReadFrame == Sequence[3]) SetPowerFactor(CheckLength(e.Registers, PhaseBlockLength));
+            else if (e.ReadFrame == Sequence[4]) SetActivePower(CheckLength(e.Registers, PhaseBlockLength));
+            else if (e.ReadFrame == Sequence[5]) SetTotalEnergy(CheckLength(e.Registers, ChannelBlockLength));
+            else if (e.ReadFrame == Sequence[6]) SetAveragePowerFactor(CheckLength(e.Registers, ChannelBlockLength));
+            else if (e.ReadFrame == Sequence[7]) SetTotalActivePower(CheckLength(e.Registers, ChannelBlockLength));
         }
 
         /// <summary>
         /// The value for channel n and phase p (R=0, S=1, T=2) sits at data[6(n-1)+2p] and the
         /// register after it. For example, channel 4 phase T reads data[22] and data[23]. The array
-        /// needs at least 36 entries. Otherwise an IndexOutOfRangeException stops the update
-        /// partway, leaving the earlier channels updated and the later ones not.
+        /// needs at least PhaseBlockLength entries. The read handler checks this first, so a short
+        /// block never updates only some of the channels.
         /// </summary>
         private void SetEnergy(ushort[] data)
         {
@@ -358,7 +365,8 @@
 
         /// <summary>
         /// Stores one value per channel, with channel n reading data[2(n-1)] and data[2(n-1)+1], so
-        /// channel 3 uses data[4] and data[5]. The array needs at least 12 entries.
+        /// channel 3 uses data[4] and data[5]. The array needs at least ChannelBlockLength entries,
+        /// which the read handler checks first.
         /// </summary>
         private void SetTotalEnergy(ushort[] data)
         {
@@ -397,5 +405,17 @@
             Channel5.TotalActivePower = RegistersToFloat(data[8], data[9]);
             Channel6.TotalActivePower = RegistersToFloat(data[10], data[11]);
         }
+
+        /// <summary>
+        /// Returns the same array when it holds at least the given number of registers. A shorter
+        /// one throws the exception type that indexing past its end would, but before any value is
+        /// stored.
+        /// </summary>
+        private static ushort[] CheckLength(ushort[] data, int length)
+        {
+            if (data.Length < length)
+                throw new IndexOutOfRangeException($"Expected {length} registers but received {data.Length}.");
+            return data;
+        }
     }
 }
